When a vault property's moniker is not in the built-in table, the dump prints the raw moniker, for example "Weight!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)". Every user-defined or uncommon property therefore shows up with its property set GUID and SQL type attached, which makes the configuration dump hard to read. For monikers of the usual name!{GUID}!type shape whose name is meaningful text, the dump should show just that name. Numeric property ids and monikers of any other shape should still come back exactly as given. Table entries keep their current display names.

Today `Request` does a single exact lookup in `_dictionary` and falls back to the moniker itself. The table covers the standard summary-information ids and a set of well-known design-tracking properties. Anything else, including every custom property a vault administrator defines, goes into the output as the full moniker. The structure of those monikers is plain from the table keys: a name, a braced GUID for the property set, and a data type, joined by '!'. For the design-tracking set, the first segment is already the human name. "Cost!{32853F0F-...}!float(53)" maps to "Cost" and "Part Number!{...}!nvarchar" maps to "Part Number". Most table entries only restate that first segment.

So the gap is the fallback. It could be as good as the table for most unlisted text-named properties, but it returns the moniker untouched. I want a second step that runs only when the table misses. It reads the leading name when the moniker has exactly that three-part shape and the name is real text.

One alternative is to drop most table rows and derive every name. I reject it because the table also renames things, for example "Creation Time" becomes "Creation Date" and "Content Center File" becomes "Is Content", and because the numeric ids need it outright. Another alternative is to make lookups case-insensitive. That does nothing for unlisted properties, and the constructor comment deliberately documents case-sensitive matching. The table therefore stays first and authoritative, and the derived name is only a fallback.

The guard conditions matter more than the extraction. I split on a single separator constant and require exactly three segments. A moniker with no '!' at all, like "Weight", yields one segment and stays unchanged. One whose name itself contains '!' yields more than three segments and also stays unchanged, because I cannot tell where the name ends. The middle segment must start with '{', end with '}' and pass `Guid.TryParse`, which accepts the braced form. The type segment must be non-empty. The name must not be blank and must not consist only of digits. The numeric rows in the table, "2", "3", "14", "27" and so on, show that the summary-information sets identify properties by number. An unlisted "8!{F29F85E0-4FF9-1068-AB91-08002B27B3D9}!nvarchar" would become a bare "8". That is worse than the full moniker, so it keeps today's behaviour.

Concrete values: "Weight!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)" currently returns the whole string. With the fallback it returns "Weight". "Cost!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)" still hits the table and returns "Cost" in both cases. "8!{F29F85E0-4FF9-1068-AB91-08002B27B3D9}!nvarchar" returns itself before and after.

One consequence has to be stated honestly. A listed moniker typed in different case, such as "cost!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)", still misses the case-sensitive table. It now comes back as "cost" instead of the whole moniker. The inline comment in `Request` currently claims that case variants are returned as given, so I rewrite it to describe the new result. The file header comment also says unlisted monikers are returned unchanged, and that stops being true, so it gets the new rule too. The constructor comments about exact key matching and the duplicate-key exception remain correct and stay.

Null handling stays as it is. `TryGetValue` still runs first and still throws on a null moniker before the helper is reached, so the helper can assume a non-null string. The method signature and the `contentSourceId` parameter are untouched. The registration in `PreVaultLoginModule` keeps working because the class name, constructor and interface do not change. Only the returned string differs, and only for unlisted monikers of the recognised shape.

I put the parsing in a private static `TryGetNameSegment` with an out parameter, which matches the `TryGetValue` style already in `Request`. The '!' becomes a named private const so the split reads clearly. `Guid` and `StringComparison` come from System, and `All` comes from System.Linq, both already imported, so no new using is needed. I return the name segment as written, without trimming. Padding in a vault property name would be odd, and I would rather not change what the administrator typed.

Tests should pin down five cases:
- A table hit still wins over derivation.
- An unlisted text-named moniker yields its name.
- A numeric first segment is returned unchanged.
- A middle segment that is not a braced GUID, or an unbraced GUID, is returned unchanged.
- A moniker with two or four segments and a bare word like "Weight" are returned unchanged.

A further test should cover the case variant of a listed moniker producing its lower-case name. A null moniker should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a property moniker into a readable display name using a fixed table built in the
- * constructor. A moniker that is not in the table is returned unchanged, so any non-null moniker
- * yields either a table name or the moniker itself.
+ * constructor. A moniker that is not in the table but has the shape name!{GUID}!type, with a
+ * name that is not purely numeric, yields that leading name; any other moniker is returned
+ * unchanged, so any non-null moniker yields a table name, a leading name or the moniker itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// only read afterwards.
         /// </summary>
         private readonly IDictionary<string, string> _dictionary;
+
+        /// <summary>
+        /// Separates the name, the braced property set GUID and the data type inside a moniker.
+        /// </summary>
+        private const char MonikerSeparator = '!';
 
         public GetMonikerDisplayName()
         {
@@ -64,12 +70,53 @@
 
         public string Request(long contentSourceId, string moniker)
         {
-            // Example: "Cost!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)" returns "Cost". The
-            // same text in different case, or an unlisted moniker such as "Weight", is returned as
+            // Example: "Cost!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)" returns "Cost" from
+            // the table. An unlisted "Weight!{32853F0F-3444-11D1-9E93-0060B03C1CA6}!float(53)", or
+            // the Cost moniker in different case, returns its leading name. A numeric name such as
+            // "8!{F29F85E0-4FF9-1068-AB91-08002B27B3D9}!nvarchar" or a bare "Weight" is returned as
             // given, and a null moniker makes TryGetValue throw.
-            return _dictionary.TryGetValue(moniker, out var friendlyName)
-                ? friendlyName
+            if (_dictionary.TryGetValue(moniker, out var friendlyName))
+            {
+                return friendlyName;
+            }
+
+            return TryGetNameSegment(moniker, out var name)
+                ? name
                 : moniker;
+        }
+
+        /// <summary>
+        /// Reads the leading name from a moniker shaped as name!{GUID}!type. Numeric names, such
+        /// as the property ids of the summary information sets, say nothing to a reader and are
+        /// rejected, as is any moniker whose middle segment is not a braced GUID.
+        /// </summary>
+        private static bool TryGetNameSegment(string moniker, out string name)
+        {
+            name = null;
+
+            var segments = moniker.Split(MonikerSeparator);
+            if (segments.Length != 3)
+            {
+                return false;
+            }
+
+            var propertySet = segments[1];
+            if (!propertySet.StartsWith("{", StringComparison.Ordinal)
+                || !propertySet.EndsWith("}", StringComparison.Ordinal)
+                || !Guid.TryParse(propertySet, out _))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(segments[0])
+                || segments[0].All(char.IsDigit)
+                || segments[2].Length == 0)
+            {
+                return false;
+            }
+
+            name = segments[0];
+            return true;
         }
     }
 }
